Changing a CAN node for the domain configuration writes to each connected module as soon as the node is found there. If a later module fails to load, earlier ones already hold the new data, later ones do not, and the domain module loader stays open. The caller also gets true whether the node was written to several modules or to none.

No module should be written until all have been searched, and the loader should be closed on failure too. The caller should be able to find out which modules were written, also after a failure. Existing return values stay.

UpdateCanNode opens the domain module loader and walks ModuleConnections once. For each connection it builds a factory and a fresh CanNodeCtl, loads the module's nodes, looks for one on the old bus id, and writes the new data straight away if it finds one. Searching and writing are interleaved, so by the time the third module is being loaded the first may already have been changed. Nothing in the method can take that back.

The second weakness is the closing of the loader. Close stands after the loop as an ordinary statement, and the comment above it admits that it is not reached when a factory call throws. An exception from LoadData or UpdateData therefore leaves the loader open as well as the modules out of step.

The third is what the caller learns. After the loop the method returns true unconditionally. A bus id found in four modules, a bus id found in none, and a display that is skipped on purpose all look the same. When an exception escapes, the caller knows even less, because nothing records how far the loop had come. For a change meant to keep several databases consistent, that is the information needed to repair things.

I split the work into two phases. FindUpdateTargets does the loading and lookup for all connections and returns one NodeUpdateTarget per hit, holding the factory, the found node and the connection's key as text. Only when that list is complete does UpdateCanNode start writing. A module that throws while loading now stops the operation before any database is touched. The writes use the same factory that did the load and the same DBKey of the found node, in the order of ModuleConnections, so a run without errors should write the same data as before.

Take three connections with keys 1, 2 and 3, where the old bus id exists in 1 and 3 and loading module 3 throws. Under the present lines module 1 is loaded and written, module 2 is loaded without a hit, then module 3 throws: module 1 holds the new data, module 3 the old, and Close is skipped. Under the new lines the same exception comes out of FindUpdateTargets before the write loop begins, no module is written, the finally block closes the loader, and UpdatedModules is empty.

Now let all three load and let the write to module 3 throw. Both versions leave module 1 changed and module 3 in doubt; searching first cannot prevent that. The difference is that UpdatedModules then contains just "1", because a key is added only after its UpdateData call has returned, and the loader is closed. A real rollback would need transactions across separate connections. These lines give no hint that the factories offer that, so I do not promise it, and the comments promise unchanged databases only for modules that cannot be loaded.

For reporting I considered changing the return value so that false means nothing was written. That would alter what existing callers get for a node no module holds, and they probably treat false as an error. A separate internal property keeps the signature and the results as they are: false for a missing new node, true otherwise. The returns text now spells this out, where it was empty before. An out parameter would have forced every caller to change and would be hard to use after an exception.

UpdatedModules must never describe an older call. UpdateCanNode therefore assigns a new list as its very first step, ahead of the null check and the check for displays and main modules, so both early exits leave it empty. I replace the list instead of clearing it because the property hands out a read-only wrapper around it; a caller that kept the result of one update would otherwise see it vanish on the next. The keys are stored as strings since I only need them for identification, and ToString works whatever key type ModuleConnections uses.

Open stays outside the try block. If Open itself throws, Close is not called, exactly as today, and I would rather not guess whether the loader tolerates closing after a failed opening. Close sits in the finally block, so if it were to throw while another exception is on its way, it would hide the first one; that seems an acceptable price for not leaking the open modules. The old comment about Close not being reached becomes false and has to go with the code it describes.

Two consequences deserve a check. All factories with a hit now live until the writes are finished, instead of one at a time, which costs some memory but probably little for node lists. All connections also have to remain usable side by side; since Open is called once before the loop and Close once after it, that is probably already the case. Any result UpdateData may return is not looked at today and I leave it so; if it signals failure by a return value instead of an exception, the recorded key would mean only that the call completed.

Tests should pin down the order and the record. With a bus id present in modules 1 and 3, a normal update returns true and yields "1" and "3" in that order. With an unknown bus id it returns true and yields an empty list. A load failure in the last module must leave the first unchanged and the loader closed, and a write failure in the last must yield only the first key. Finally, updating a display after a successful update must give an empty list, while a list fetched earlier keeps its content.

@@ -8,9 +8,23 @@
 {
     /// <summary>
     /// This class manages the loaded CanNodes for the domain module configuration.
+    /// A node change is written to every connected domain module that holds the node.
     /// </summary>
     public class CanDomainCanNodesCtl : SmartProductCtl
     {
+        /// <summary>
+        /// A node found in one domain module, with the factory that writes to that module.
+        /// </summary>
+        private class NodeUpdateTarget
+        {
+            internal string ModuleKey;
+            internal CanNodeFactory_52 Factory;
+            internal CanNode FoundNode;
+        }
+
+        // Replaced, not cleared, by each update, so a list handed out earlier keeps its content.
+        private List<string> updatedModules = new List<string>();
+
         public CanDomainCanNodesCtl(SmartFactory smartFactory, CanNodeReservoir smartReservoir)
         {
             SetReservoir(smartReservoir);
@@ -20,6 +34,15 @@
         internal CanNodeReservoir GetReservoir()
         {
             return smartReservoir as CanNodeReservoir;
+        }
+
+        /// <summary>
+        /// Keys of the domain modules the last call of UpdateCanNode has written to, in write
+        /// order. If that call threw, these are the modules whose write had completed.
+        /// </summary>
+        internal IList<string> UpdatedModules
+        {
+            get { return updatedModules.AsReadOnly(); }
         }
 
         internal override bool Insert(SmartProduct smartProduct)
@@ -42,46 +65,48 @@
         /// This method updates a can node.
         /// Displays and main modules are not changed. For all other nodes, every
         /// connected domain module that holds a node with the same bus id gets
-        /// the new node data.
+        /// the new node data. All modules are searched before the first one is written, so
+        /// a module that cannot be loaded leaves every database unchanged.
         /// </summary>
-        /// <param name="oldCanNode"></param>
-        /// <param name="newCanNode"></param>
-        /// <returns></returns>
+        /// <param name="oldCanNode">Node whose bus id selects the nodes to replace</param>
+        /// <param name="newCanNode">New node data</param>
+        /// <returns>False without new node data, otherwise true, even if no module holds the
+        /// node. UpdatedModules tells which modules were written.</returns>
         internal bool UpdateCanNode(CanNode oldCanNode, CanNode newCanNode)
         {
+            updatedModules = new List<string>();
+
             if (newCanNode == null)
             {
                 return false;
             }
 
             // Displays and main modules belong to one module only, so they are reported as updated
-            // without touching any database.
+            // without touching any database. UpdatedModules stays empty for them.
             if (oldCanNode.IsDisplay() || oldCanNode.IsMainModule())
             {
                 return true;
             }
-            // Get a list of all modules which may change
 
             GetDataLoader().dataLoaderDomainModule.Open();
 
-            // Each module connection gets its own factory and a fresh reservoir, so the lookup by
-            // bus id sees only that module's nodes. A module without a node on the old bus id is
-            // left unchanged.
-            foreach(var item in GetDataLoader().dataLoaderDomainModule.ModuleConnections)
+            try
             {
-                CanNodeFactory_52 canNodeFactory = new CanNodeFactory_52(GetDataLoader(), item.Value, item.Key);
-                CanNodeCtl ctl = new CanNodeCtl(canNodeFactory, new CanNodeReservoir());
-                canNodeFactory.LoadData(ctl);
-                CanNode foundNode = ctl.GetCanNodeByBus(oldCanNode.BusId);
-                if (foundNode != null)
+                // Search every module first. Nothing is written until all of them are loaded.
+                List<NodeUpdateTarget> targets = FindUpdateTargets(oldCanNode);
+
+                foreach (NodeUpdateTarget target in targets)
                 {
-                    canNodeFactory.UpdateData(newCanNode, foundNode.DBKey);
+                    target.Factory.UpdateData(newCanNode, target.FoundNode.DBKey);
+                    updatedModules.Add(target.ModuleKey);
                 }
             }
-            
-            // Close is not reached if a factory call throws, so the domain module loader stays
-            // open in that case.
-            GetDataLoader().dataLoaderDomainModule.Close();
+            finally
+            {
+                // The loader is closed as well if a module cannot be loaded or written.
+                GetDataLoader().dataLoaderDomainModule.Close();
+            }
+
             return true;
         }
 
@@ -107,6 +132,35 @@
             // There are no CanNode validatations supported yet.
         }
 
+        /// <summary>
+        /// Looks up the bus id of the given node in every connected domain module. The domain
+        /// module loader must be open. A module without a node on that bus id gives no target.
+        /// </summary>
+        private List<NodeUpdateTarget> FindUpdateTargets(CanNode oldCanNode)
+        {
+            List<NodeUpdateTarget> targets = new List<NodeUpdateTarget>();
+
+            // Each module connection gets its own factory and a fresh reservoir, so the lookup by
+            // bus id sees only that module's nodes.
+            foreach (var item in GetDataLoader().dataLoaderDomainModule.ModuleConnections)
+            {
+                CanNodeFactory_52 canNodeFactory = new CanNodeFactory_52(GetDataLoader(), item.Value, item.Key);
+                CanNodeCtl ctl = new CanNodeCtl(canNodeFactory, new CanNodeReservoir());
+                canNodeFactory.LoadData(ctl);
+                CanNode foundNode = ctl.GetCanNodeByBus(oldCanNode.BusId);
+                if (foundNode != null)
+                {
+                    NodeUpdateTarget target = new NodeUpdateTarget();
+                    target.ModuleKey = item.Key.ToString();
+                    target.Factory = canNodeFactory;
+                    target.FoundNode = foundNode;
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+
     }
 
 }
